The daily search result page always lists 20 facilities at a time, and a visitor or a page linking to it has no way to ask for a shorter or longer list. On a date with many vacancies that means a lot of paging. Please let the page accept a query value named `cnt` that picks 10, 20 or 50 rows per page. The choice has to hold while moving with the previous and next links, and the next link's wording has to match it. Without `cnt`, or with any other value, the page should behave as it does today.

The page size here is a compile-time constant, `CNT_INPAGE`, set to 20. It decides three things: which rows are fetched, when the next link appears, and what the next link says. Nothing in the request can influence it. The request already carries the date under `ParaD` and the page number under `page`, so a third query value for the size fits the way this page is already driven.

The constant is used in two areas that must agree. The list call takes `curPageNum * CNT_INPAGE` as its offset and `CNT_INPAGE` as its row count, while `MakePage` subtracts `(curPageNum + 1) * CNT_INPAGE` from the total to see what is left. If only one side followed the requested size, visitors would lose the link to some rows or be offered empty pages. So I want one field, `pageSize`, set once per request and read by both areas.

I keep `CNT_INPAGE` as the default rather than turning it into the variable itself. The constant still has a clear job: it is the size when nothing valid is asked for, and it is the value the link builder compares against. The field starts out at that default too, so it never holds a meaningless zero.

For the values, I prefer a short fixed list of 10, 20 and 50 over accepting any number. A free number would need rules for zero and negative sizes: zero would break the division behind `maxPage`, and a negative size would give a negative offset on later pages. A very large number would ask for the whole result at once. Three sizes cover a shorter list, the usual one and a longer one.

The page number goes through `Convert.ToInt32`, which throws on text that is not a number. I do not want that for an optional display choice, so `GetPageSize` compares the query text with each offered size written as a string and returns the default when none matches. That needs no parsing and no exception handling. A missing `cnt` arrives as null and simply matches nothing. `abc`, `0`, `050` and a repeated key that arrives as `10,50` all end up at 20 as well.

Take 48 results with `cnt=10` and `page=1`. At present `cnt` is ignored: the offset is 20, the count is 20, and rows 20 to 39 are requested. The remainder is 48 minus 40, which is 8, so the next link reads 次の8件＞. With the requested size honoured, the offset is 10 and the count is 10, so rows 10 to 19 are requested. The remainder is 28, more than one page, and the link reads 次の10件＞.

Take the same 48 results with `cnt=50` on page 0. Today that request still gets the first 20 rows and a next link offering 20 more. With the new size the call asks for up to 50 rows from offset 0, and the remainder is 48 minus 50, which is negative, so the next link is hidden. That is the case the longer size exists for: the whole date fits on one page.

The links are where the choice could easily get lost. Each one is built from only the date and the page number, so a visitor at size 10 who moves on would fall back to 20, and page 1 would then mean different rows. The previous and next links build the same string apart from the page number, so I put that in `MakePageUrl` and let both call it. Adding the size separately in each place would invite one of them to drift.

`MakePageUrl` adds `cnt` only when the size differs from the default. For a visitor who never asks for a size, the links therefore keep exactly the text they have now, with date first and page second. The date keeps its default `DateTime` string form, since the next request has to read it back. A request with `cnt=20` also produces links without the key, which is harmless because the default gives the same rows.

Page numbers stay relative to the size in use. If someone changes `cnt` by hand while keeping `page`, they land on different rows: `page=1` starts at row 20 by default and at row 50 with size 50. With 48 results the latter is past the end and the list is empty, just as `page=3` is at the default size today. I do not translate or clamp page numbers, because the page cannot know which size an incoming number was meant for.

Some comments quote figures that hold only for 20 rows: the opening description, the offset example, the worked example for the remainder, and the remark in the test list that page 2 starts at 40. Each has to say that it speaks of the default size. The test list itself follows whatever start and count it is given, so it serves the new sizes as it is. One thing still has to be checked: `MakePage` sets no text for the previous link, so if its wording in the page markup mentions 20 rows, that wording would be wrong at other sizes.

A test should pin the fallback first: no `cnt`, and an unoffered value such as `30`, both give 20 rows and links without the key. Then, with 48 results at size 10, page 3 should start at row 30 and offer 次の8件＞, page 4 should hide the next link, and both links on a middle page should carry `cnt=10`. At size 50, page 0 should show neither link. Those cases cover the offset, the remainder and the links together, and they fail if any one of them still uses the constant.

@@ -1,5 +1,6 @@
 /*
- * Lists facilities with availability on one check-in date, 20 per page, and starts a reservation
+ * Lists facilities with availability on one check-in date, 20 per page unless the cnt query value
+ * picks another offered size, and starts a reservation
  * for the chosen facility and date. Page_Load runs on every request: it parses the date from the
  * ParaD query value, maps the session kind to a category and URL roots, and gets the total count.
  * CheckResult can then reject a past date or an empty result with a message before any list is
@@ -42,7 +43,22 @@
 		/// lblLodgingDate.
 		/// </summary>
 		private string PARA_TARGET_DATE		    = "ParaD";
+		/// <summary>
+		/// Query key for the number of rows per page; it is optional.
+		/// </summary>
+		private string PARA_PAGE_SIZE	   = "cnt";
+		/// <summary>
+		/// Default number of rows per page, used when no offered size is requested.
+		/// </summary>
 		private const int CNT_INPAGE = 20;
+		/// <summary>
+		/// Page sizes that a request may choose from.
+		/// </summary>
+		private int[] PAGE_SIZES = new int[] {10, CNT_INPAGE, 50};
+		/// <summary>
+		/// Number of rows per page for this request.
+		/// </summary>
+		private int pageSize = CNT_INPAGE;
 		private Starts.Mitetor.TravelBusiness.Search search = new Starts.Mitetor.TravelBusiness.Search();
 		private bool FLAG_TEST = Convert.ToBoolean(System.Configuration.ConfigurationSettings.AppSettings["TestFlag"]);
 		protected int categoryId;
@@ -113,6 +129,9 @@
 			else
 				curPageNum = Convert.ToInt32(myValue);
 
+			// The page number counts pages of this size, so the paging links must carry both.
+			pageSize = GetPageSize(Request.QueryString.Get(PARA_PAGE_SIZE));
+
 			// ToString("D") writes the long date pattern of the current culture; category 1 gets
 			// its own wording.
 			if(categoryId.Equals(1))
@@ -133,11 +152,12 @@
 			else
 			{
 				DataTable resultTable = null; 
-				// The offset is page number times page size, so page 1 fetches rows 20 to 39.
+				// The offset is page number times page size, so page 1 fetches rows 20 to 39 at the
+				// default size and rows 10 to 19 at size 10.
 				if(!FLAG_TEST)
-					resultTable =  search.GetFacilityListByCheckin(categoryId, targetDate, (curPageNum * CNT_INPAGE), CNT_INPAGE);
+					resultTable =  search.GetFacilityListByCheckin(categoryId, targetDate, (curPageNum * pageSize), pageSize);
 				else
-					resultTable =  GetFacilityListByCheckin(categoryId, targetDate, (curPageNum * CNT_INPAGE), CNT_INPAGE);
+					resultTable =  GetFacilityListByCheckin(categoryId, targetDate, (curPageNum * pageSize), pageSize);
 			
 				dlResultList.DataSource = resultTable;
 				dlResultList.DataBind();
@@ -174,32 +194,60 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the offered page size whose text equals the query value, or the default when the
+		/// value is missing or is not one of the offered sizes.
+		/// </summary>
+		private int GetPageSize(string sizeText)
+		{
+			foreach(int size in PAGE_SIZES)
+			{
+				if(Convert.ToString(size) == sizeText)
+					return size;
+			}
+
+			return CNT_INPAGE;
+		}
+
+		/// <summary>
+		/// Builds the link to another page of the same search. The page size is added only when it
+		/// differs from the default.
+		/// </summary>
+		private string MakePageUrl(int pageNum)
+		{
+			// targetDate is written in its default DateTime ToString form, which the next request
+			// reads back through DateTime.Parse.
+			string url = "DailySrchRslt.aspx?" + PARA_TARGET_DATE + "=" + targetDate + "&" + PARA_PAGE + "=" + Convert.ToString(pageNum);
+			if(pageSize != CNT_INPAGE)
+				url += "&" + PARA_PAGE_SIZE + "=" + Convert.ToString(pageSize);
+
+			return url;
+		}
+
 		private void MakePage()
 		{
 			if(curPageNum > 0)
 			{
 				this.LinkPrev.Visible =  true;
 
-				// targetDate is written in its default DateTime ToString form, which the next
-				// request reads back through DateTime.Parse. This method sets no text for the prev
-				// link.
-				this.LinkPrev.NavigateUrl = "DailySrchRslt.aspx?" + PARA_TARGET_DATE + "=" + targetDate + "&" + PARA_PAGE + "=" + Convert.ToString(curPageNum - 1);
+				// This method sets no text for the prev link.
+				this.LinkPrev.NavigateUrl = MakePageUrl(curPageNum - 1);
 			}
 			else
 				this.LinkPrev.Visible =  false;
 
-			int maxPage = (int)Math.Ceiling(totalCount / (double)CNT_INPAGE);
-			// With 48 results, page 0 leaves 28 and offers 20, page 1 leaves 8 and offers 8, and
-			// page 2 hides the link.
-			int remainingCount = totalCount - ((curPageNum + 1) * CNT_INPAGE);
+			int maxPage = (int)Math.Ceiling(totalCount / (double)pageSize);
+			// With 48 results at the default size, page 0 leaves 28 and offers 20, page 1 leaves 8
+			// and offers 8, and page 2 hides the link.
+			int remainingCount = totalCount - ((curPageNum + 1) * pageSize);
 			if(remainingCount > 0)
 			{
 				this.LinkNext.Visible =  true;
-				if(remainingCount > CNT_INPAGE)
-					this.LinkNext.Text = "次の" + CNT_INPAGE + "件＞";
+				if(remainingCount > pageSize)
+					this.LinkNext.Text = "次の" + pageSize + "件＞";
 				else
 					this.LinkNext.Text = "次の" + remainingCount + "件＞";
-				this.LinkNext.NavigateUrl = "DailySrchRslt.aspx?" + PARA_TARGET_DATE + "=" + targetDate + "&" + PARA_PAGE + "=" + Convert.ToString(curPageNum + 1);
+				this.LinkNext.NavigateUrl = MakePageUrl(curPageNum + 1);
 			}
 			else
 				this.LinkNext.Visible =  false;
@@ -292,8 +340,8 @@
 			table.Columns.Add(new DataColumn("S_AREA_NAME", typeof(string)));
 			table.Columns.Add(new DataColumn("S_FACILITY_NOTE", typeof(string)));
 			
-			// Builds rows startIndex to startIndex + maxCount - 1, capped at 48, so page 2 (start
-			// 40) gets 8 rows.
+			// Builds rows startIndex to startIndex + maxCount - 1, capped at 48, so page 2 at the
+			// default size (start 40) gets 8 rows.
 			for(int i=startIndex; i < startIndex + maxCount; i++)
 			{
 				if(i >= 48)
